Filling an order from a fixed visit takes three separate calls: insert the items, save their values, total the document. Nothing stops the later steps when an earlier one fails, so totals can be computed over missing or stale values. Offer the whole sequence as one call, and valuing plus totalling as one call for any document, stopping at the first failure and returning its message. Existing calls keep working unchanged.

f_str_insertarItemContrato only runs _insertarItemsVisitaFija and gives back a string. When a procedure throws, the catch turns the exception into a text that starts with "error|", followed by the procedure name and the message, so a failure never reaches the caller as an exception. The maintenance controller for contracts appends the answers of the insert, the detail saving and the totalling to one string with +=, and the FENROFEN controller does the same with the last two. With that pattern a failed step does not by itself hold back the next one.

Suppose _insertarItemsVisitaFija throws with the message "timeout". The insert answers "error|_insertarItemsVisitaFija: timeout", and a caller that merely appends goes on to value and total an order that did not get its items. If the later steps succeed, the order probably ends up with totals that look finished. If they fail as well, the messages run together with no separator. With the combined call, the same failure returns exactly "error|_insertarItemsVisitaFija: timeout" and neither later step runs.

I want two levels. f_str_valorarDocumento saves the item values and then totals, taking the document type and the planned flag as parameters, because an invoice needs the same pair as an order. f_str_insertarItemContratoValorado inserts the visit items and then hands over to it with enu_tipoDocumento.OT and planned totals, which matches how the contract controller values its orders. Making f_str_insertarItemContrato itself do all three would be shorter, but its present caller already values and totals afterwards, so that work would run twice. Making the shared execution throw would also stop the sequence, but it would break every caller that reads the returned string.

To detect a failure I test for the "error|" prefix with an ordinal comparison, since that is precisely what the catch writes. The message goes back untouched, so code that shows or checks these answers can treat the new calls like the old ones. The combined calls are not a transaction: if the items go in and the valuing fails, the items stay. A retry of the whole sequence might therefore insert them again, depending on what the procedure does, which still has to be checked. Rolling back would need support below this class, so I leave it out.

Tests should pin down the order of the steps and where they stop. A failing insert leads to no valuing and no totalling, a failing valuing leads to no totalling, and in both cases the answer is that single message. When everything succeeds the answer is that of the totalling step. It is also worth checking that the planned flag and the document type arrive as given for an invoice. The controllers can move to the new calls separately, as nothing they use today changes.

@@ -11,6 +11,19 @@
             return f_str_ejecutar("_insertarItemsVisitaFija", samcore.Documento.p("p_id_visitaFija", p_obj_visitaFija.a_int_id),
                 samcore.Documento.p("p_id_documento", p_obj_ot.a_int_id), samcore.Documento.p("p_uid", p_str_uid),
                 samcore.Documento.p("p_eid", p_str_eid), samcore.Documento.p("p_id_usuario", p_int_idUsuario));
+        }
+
+        /// <summary>
+        /// The catalogue items of the visit as planned items of the order, with the value of each item and
+        /// the planned totals of the order. Stops at the first step that fails. "" when all are done.
+        /// </summary>
+        public string f_str_insertarItemContratoValorado(cnt_visitaFija p_obj_visitaFija, doc_documento_ot p_obj_ot, string p_str_uid, string p_str_eid, int p_int_idUsuario)
+        {
+            string l_str_respuesta = f_str_insertarItemContrato(p_obj_visitaFija, p_obj_ot, p_str_uid, p_str_eid, p_int_idUsuario);
+            if (l_str_respuesta.StartsWith("error|", StringComparison.Ordinal))
+                return l_str_respuesta;
+
+            return f_str_valorarDocumento(p_obj_ot.a_int_id, p_str_uid, p_str_eid, p_int_idUsuario, enu_tipoDocumento.OT, true);
         }
 
         /// <summary>
@@ -42,5 +55,18 @@
                 return "error|" + p_str_procedimiento + ": " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// The value of each item of the document and then its totals: the planned ones when p_bol_planeado.
+        /// The totals are not computed when the values cannot be saved. "" when both are done.
+        /// </summary>
+        public static string f_str_valorarDocumento(int p_int_idDocumento, string p_str_uid, string p_str_eid, int p_int_idUsuario, enu_tipoDocumento p_enu_tipoDocumento, bool p_bol_planeado)
+        {
+            string l_str_respuesta = f_str_guardarDetalleDocumento(p_int_idDocumento, p_str_uid, p_str_eid, p_int_idUsuario, p_enu_tipoDocumento);
+            if (l_str_respuesta.StartsWith("error|", StringComparison.Ordinal))
+                return l_str_respuesta;
+
+            return f_str_totalizarDocumento(p_int_idDocumento, p_bol_planeado, p_str_eid, p_int_idUsuario);
+        }
     }
 }
